The buffs tab does not bring its selection back when its view loads. If buffs arrive before the tab is opened, the first one counts as selected, but its details are not filled in and the list is not moved to it. Closing and reopening the tab has the same gap, and closing it while the list is still scrolling to a tapped buff can leave a different buff selected. Opening the tab should show the last chosen buff highlighted, with its details filled in and the list scrolled to it, so that what the player sees matches what is selected.

The controller outlives its view. The buff items and selectedBuff live in fields, while the view is created by LoadView and dropped by UnloadView. ClanUpgradeTabInfoController drives it with exactly those calls after Initialize, so the selection already survives a close in memory. What is missing is the way back: nothing in LoadView carries the remembered selection into the new view.

The present selection handler does two jobs in one go. It moves the update listener and the flow highlight to buffsItem[idx], and then it calls View.UpdateBuffsInfo, but only if a view exists. When the first entry arrives early, the first job is done and the second is skipped. LoadView later loads each item and parents it to the layout, and it never makes up for the skipped call. The details then wait for some later selection or update event.

Take buffs A, B, C and D, all arriving before the tab is opened. Today OnClanBuffsInfoEntry calls OnSelectedBuffsChanged(0), selectedBuff becomes A, and View is null, so no details are sent. LoadView then attaches four items and sends nothing about A. With the new lines, A is still the selection, and LoadView highlights A, turns the highlight off on the other three and passes A's info to the view.

Filling the details is not enough on reopening. Suppose C, at index 2, is selected when the tab closes. A fresh scroll view probably starts at its own default position and may report that position as a selection. If it reports 0, the present handler obeys and C is forgotten. If it reports nothing, selectedBuff stays C while the list may rest somewhere else. Neither is acceptable, because the donate action probably works on whatever selectedBuff holds.

So I need a short period in which the view's reports are not trusted. I model it as a small private stage with three values: none, attaching items, and waiting for layout. LoadView enters the attaching stage before it hooks up the view events, provided there is a selection to restore. Once every item is parented it moves to waiting. While the stage is anything but none, OnSelectedBuffsChanged returns without touching the selection, so an initial report of 0 cannot replace C.

I considered calling View.SelectItem straight from the end of LoadView. That is shorter, but the layout may not have placed its children yet, and scrolling to an index in an unplaced circular layout is likely to land in the wrong spot. The controller already listens to the layout's reposition event to update item visibility, which is a natural signal that positions exist. The first reposition after attachment therefore starts the scroll. The separate attaching stage matters because parenting one item might itself raise a reposition while later items are still missing.

The restore goes through OnRequestSelectItem, the same route as tapping an item, so there is a single way of asking the view to scroll. That method sets the stage back to none before it calls View.SelectItem. The order is important: the scroll will probably cause further repositions, and if the stage were still waiting, each of them could start the scroll again. It also means that a tap during the waiting stage wins over the restore, which is right, since the player has just made a newer choice.

The other gap is closing mid-scroll. Say A is selected and the player taps D at index 3. The view may report the buffs it passes, so after a report of 1 selectedBuff is B. If the tab closes at that moment, today B remains as the selection, though the player never chose it. The new code keeps the tapped buff in requestedBuff, and UnloadView makes it the selection when it is still set, so the next opening goes to D.

That field has to be cleared at the right time, or it would override a later choice. It is cleared when the view reports the requested buff as selected, and also when the scroll tween completes, in a handler that is empty today. When inertia ends, the settled buff is passed to OnRequestSelectItem again, which overwrites any older target. One narrow case remains: a player who taps, grabs the list mid-scroll and closes before inertia ends gets the tapped buff back. I find that a defensible answer.

The restore benefits from the same field. While the list travels from its starting position to C, intermediate reports may pass through, and selectedBuff may briefly be A or B just as it can after an ordinary tap. Because requestedBuff holds C for that time, closing the tab again during the restoring scroll does not lose C. Ignoring all reports until the tween completes would hide the intermediate changes, but if a request to the current position produced no tween, the controller would then stay deaf to the player's scrolling.

To make this clean I split the handler. SetSelectedBuff only moves the listener and the highlight, and ShowSelectedBuffInfo only fills the view when both a view and a selection exist. OnSelectedBuffsChanged keeps its name and parameter and becomes purely the entry point for reports from the scroll view. The first-entry case calls the two helpers directly, since it is not such a report. UnloadView uses only the first helper, because there is no point in refreshing a view that is going away.

OnInertiaForceComplete also needs a condition. If it fired while the items were still being attached, its request would end the pending restore too early and scroll a half-filled layout. While a restore is pending it now does nothing, because the restore will issue the same request for the same buff. Outside a restore it still hands the current buff back to the view. UnloadView resets the stage as well, so a view closed before its first reposition leaves no stale state behind.

With no buffs at all, selectedBuff is null, the stage stays at none, and ShowSelectedBuffInfo does nothing. When the first entry then arrives with the view present, it is selected and shown immediately, as now. Buffs that arrive later do not disturb a pending restore: the item is looked up by IndexOf when the scroll starts, not by an index stored earlier. I still have to check that the layout raises a reposition after the last item is parented, since the restore depends on it.

A test should pin down four things. Entries arriving before LoadView lead to one details update for the first buff. With index 2 selected, a reloaded view that reports 0 before its first reposition leaves the selection alone, and that reposition requests index 2 once, even when further repositions follow. A request for index 3 interrupted by a report of 1 and an unload keeps index 3. Finally, after a completed scroll, a later report of another index is accepted and survives an unload.

@@ -5,6 +5,10 @@
  * when the view loads. The selected index comes from the scroll view. Selecting moves the update
  * listener from the previous buff's info to the new one. A received-batch flag lets a later
  * LoadView hide the loading overlay.
+ *
+ * The selection outlives the view. A newly loaded view is filled with the remembered buff at once
+ * and scrolled to it after the first layout pass; until then the selection reported by the scroll
+ * view is ignored.
  */
 using EatMe.GameData;
 using EatMe.Util;
@@ -17,8 +21,26 @@
 {
     public class ClanUpgradeTabBuffsController : BasicController<ClanUpgradeTabBuffsView>
     {
+        /// <summary>
+        /// Steps for bringing a newly loaded view back to the remembered buff.
+        /// </summary>
+        private enum SelectionRestoreStage
+        {
+            None,
+            /// <summary>Items are still being parented, so the layout is incomplete.</summary>
+            AttachingItems,
+            /// <summary>All items are attached; the next reposition starts the scroll.</summary>
+            WaitingForLayout
+        }
+
         private List<ClanBuffsItemController> buffsItem;
         private ClanBuffsItemController selectedBuff;
+        /// <summary>
+        /// Buff the scroll view was asked to go to, or null once it got there. Buffs passed on the
+        /// way may be reported as selected, so this is the one to keep if the view closes mid-scroll.
+        /// </summary>
+        private ClanBuffsItemController requestedBuff;
+        private SelectionRestoreStage restoreStage = SelectionRestoreStage.None;
         /// <summary>
         /// Set when the service reports a batch of buffs and never cleared, so views loaded later
         /// skip the loading state.
@@ -47,6 +69,13 @@
         internal override void LoadView()
         {
             base.LoadView();
+
+            // A fresh view may report its own starting position as the selection. The stage is set
+            // before the events are hooked up so that such a report cannot replace the remembered buff.
+            restoreStage = selectedBuff != null
+                ? SelectionRestoreStage.AttachingItems
+                : SelectionRestoreStage.None;
+
             View.OnInertiaForceCompleteEvent += OnInertiaForceComplete;
             View.OnScrollviewTweenCompletedEvent += OnScrollviewTweenCompleted;
             View.OnSelectedBuffsChangedEvent += OnSelectedBuffsChanged;
@@ -57,7 +86,12 @@
             {
                 item.LoadView();
                 item.SetParent(View.GetBuffsLayoutGroup().transform);
+                item.SetFlowActive(item == selectedBuff);
             });
+
+            ShowSelectedBuffInfo();
+            if (restoreStage == SelectionRestoreStage.AttachingItems)
+                restoreStage = SelectionRestoreStage.WaitingForLayout;
 
             // Replays the batch handler so a view created after the batch arrived does not keep
             // its loading overlay.
@@ -73,6 +107,13 @@
             View.OnDonateClickedEvent -= OnDonateClicked;
             View.GetBuffsLayoutGroup().OnRepositionEvent -= OnRepositioned;
 
+            // Closed mid-scroll: remember the buff that was asked for, not the one being passed.
+            if (requestedBuff != null)
+                SetSelectedBuff(requestedBuff);
+
+            requestedBuff = null;
+            restoreStage = SelectionRestoreStage.None;
+
             buffsItem.ForEach(item =>
             {
                 item.UnloadView();
@@ -86,7 +127,8 @@
         /// </summary>
         void OnInertiaForceComplete()
         {
-            if (selectedBuff != null)
+            // A pending restore makes the same request itself once the layout is ready.
+            if (selectedBuff != null && restoreStage == SelectionRestoreStage.None)
                 OnRequestSelectItem(selectedBuff);
         }
 
@@ -123,26 +165,50 @@
 
             if (selectedBuff == null)
             {
-                // The first entry to arrive becomes the selection. Index 0 is valid here because
-                // the item was just added.
-                OnSelectedBuffsChanged(0);
+                // The first entry to arrive becomes the selection. It is set directly because this
+                // is not a report from the scroll view.
+                SetSelectedBuff(item);
+                ShowSelectedBuffInfo();
             }
         }
 
         void OnRepositioned()
         {
             buffsItem.ForEach(buff => buff.UpdateVisible());
+
+            // OnRequestSelectItem ends the stage before it scrolls, so repositions caused by that
+            // scroll do not start it again.
+            if (restoreStage == SelectionRestoreStage.WaitingForLayout)
+                OnRequestSelectItem(selectedBuff);
         }
 
         private void OnScrollviewTweenCompleted()
         {
-        }
-
-        /// <summary>
-        /// Moves the OnBuffsUpdated listener and the flow highlight from the old buff to
-        /// buffsItem[idx]. There is no range check here, so idx must be a valid index.
+            requestedBuff = null;
+        }
+
+        /// <summary>
+        /// Takes over the selection reported by the scroll view, unless a restore is pending and
+        /// the report only reflects where the new view happens to start. There is no range check
+        /// here, so idx must be a valid index.
         /// </summary>
         private void OnSelectedBuffsChanged(int idx)
+        {
+            if (restoreStage != SelectionRestoreStage.None)
+                return;
+
+            SetSelectedBuff(buffsItem[idx]);
+            if (selectedBuff == requestedBuff)
+                requestedBuff = null;
+
+            ShowSelectedBuffInfo();
+        }
+
+        /// <summary>
+        /// Moves the OnBuffsUpdated listener and the flow highlight from the old buff to the given
+        /// one. The details in the view are left to ShowSelectedBuffInfo.
+        /// </summary>
+        private void SetSelectedBuff(ClanBuffsItemController buff)
         {
             if (selectedBuff != null)
             {
@@ -150,15 +216,20 @@
                 selectedBuff.SetFlowActive(false);
             }
 
-            selectedBuff = buffsItem[idx];
+            selectedBuff = buff;
             selectedBuff.Info.OnBuffsUpdated += OnBuffsUpdated;
             selectedBuff.SetFlowActive(true);
-
-            if (View != null)
-                View.UpdateBuffsInfo(selectedBuff.Info);
         }
 
         private void OnBuffsUpdated()
+        {
+            ShowSelectedBuffInfo();
+        }
+
+        /// <summary>
+        /// Fills the view with the selected buff. Does nothing without a view or a selection.
+        /// </summary>
+        private void ShowSelectedBuffInfo()
         {
             if (View != null && selectedBuff != null)
                 View.UpdateBuffsInfo(selectedBuff.Info);
@@ -175,7 +246,13 @@
             {
                 var idx = buffsItem.IndexOf(buff);
                 if (idx >= 0)
+                {
+                    // Any request, the restore's own included, ends a pending restore. Both fields
+                    // are set first because SelectItem may raise view events at once.
+                    restoreStage = SelectionRestoreStage.None;
+                    requestedBuff = buff;
                     View.SelectItem(idx);
+                }
             }
         }
     }
